When the blaster is fired with an empty charge, it sends a low-power alert on every physics step for as long as the trigger is held. Anything that listens for that alert gets flooded: a sound, a popup or a flash restarts dozens of times per second. The alert should fire once when the blaster runs dry, then repeat only at a sensible, configurable number of steps while the trigger stays held. An interval of zero should mean a single alert per dry spell. Releasing the trigger should start a fresh dry spell.

Right now `FixedUpdate` checks `GetCharges() > 0` on every step while `_active` is true. When that check fails, the else branch hides `_shootPath` and calls `GameEventManager.SendLowPowerAlert()` straight away. Nothing remembers that the alert was already sent, so holding the trigger on an empty charge raises the event once per fixed step. The header comment says so: "sends a low-power alert on every step." The charge does not recover while firing, because `IncreaseCharges` only runs in the idle branch. So a dry spell lasts exactly as long as the trigger is held, and every one of those steps alerts.

I want the alert to be edge-triggered, with an optional repeat. On the first empty step of a dry spell it fires at once. After that it fires again every N steps while the trigger stays down. An N of zero means it never repeats. The class already counts fixed steps with `_counter` and `_maxCounter` for the display refresh, so measuring the interval in steps fits the file better than reading a clock.

To store the setting I add two private fields. `_lowPowerAlertInterval` holds the configured steps between repeats. `_lowPowerAlertCountdown` holds the steps left until the next alert, and -1 means no dry spell is in progress. The interval comes in as an optional last constructor argument, `lowPowerAlertInterval`, with a default of 50. It is clamped with `Mathf.Max(0, …)` so a negative value behaves like zero rather than doing something odd with the countdown. Mathf comes from UnityEngine, which the file already imports.

I considered riding on the existing `_counter` block, which runs once every 11 steps, and sending the alert from there. That ties the alert rate to the display refresh, and it delays the first alert by up to ten steps. The player should hear about an empty gun on the very step it goes dry, so the alert gets its own countdown. I also considered a plain bool "already alerted". That only gives the once-only behaviour and cannot express a repeat.

The logic goes into a small `LowPowerAlert` method that the dry branch calls instead of calling `SendLowPowerAlert` directly. If the countdown is negative, this is the first empty step: it alerts and loads the countdown with the interval. If the interval is zero, it returns, and the countdown stays at 0, so nothing repeats. Otherwise it decrements, and when the countdown reaches 0 it alerts and reloads.

Two places reset the countdown to -1. One is the branch where charge is still positive, so every spell of real firing ends any earlier dry spell. The other is the idle branch, next to `IncreaseCharges`. Once the trigger is released, the next time the player fires on empty they get an immediate alert again. I put that reset in `FixedUpdate` and not in `Shoot`. That way it holds however `_active` becomes false, and `Shoot` stays as it is.

Here is an example with the default interval of 50. Under the present lines, holding the trigger for 120 empty steps sends 120 alerts. Under the new lines, step 1 alerts and sets the countdown to 50. Steps 2 through 50 bring it down to 1, and step 51 brings it to 0, alerts and reloads. The next alert falls on step 101. That makes three alerts in 120 steps: on steps 1, 51 and 101. With an interval of 1, step 1 alerts and sets the countdown to 1, then every later step decrements to 0 and alerts. That is exactly today's per-step behaviour, so passing 1 restores the old output. With an interval of 0, the same 120 steps produce a single alert on step 1.

Some edge cases. `DecreaseCharges` can store a slightly negative value, such as -0.01, and that counts as dry because the test is `> 0`. The dry branch handles it just like exactly zero. If the player presses the trigger on an already empty gun, the very first step alerts, because the countdown starts at -1 in the field initializer and was reset in the idle branch before. The sound handling is untouched. The loop still restarts while out of charge, as its comment says, and `Shoot(false)` still plays the end sound.

Callers see one visible difference. The one call site builds each blaster with three arguments, so it keeps compiling and now gets the 50-step default, which is the throttling the task asks for. Nothing else about charge, displays or progress reports changes. I also rewrite the header comment's last sentence, because "on every step" would no longer be true.

A test should hold the trigger on an empty charge and step `FixedUpdate` a fixed number of times, counting `SendLowPowerAlert` calls. For interval 50 and 120 steps it should count 3. For interval 1 it should count 120, and for interval 0 it should count 1. It should also release the trigger for one step, press again and check that an alert arrives on the next step. And it should check that a step with positive charge in the middle of a run clears the pending countdown.

@@ -3,7 +3,9 @@
  * fixed step while firing and refills otherwise. Shoot toggles firing, and the owner calls
  * FixedUpdate once per physics step. Every eleventh step it recolors the three charge displays and
  * reloads upgrade parameters, and it reports progress only while CurrentWeapon is 0. Running dry
- * while firing hides the shot path and sends a low-power alert on every step.
+ * while firing hides the shot path and sends a low-power alert on the first empty step, then
+ * repeats it every lowPowerAlertInterval steps while the trigger stays held (an interval of 0
+ * sends it only once per dry spell). Releasing the trigger ends the dry spell.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 
 	private MeshRenderer _gunDisplaysMR;
 	Color[] weaponDispColors = {new Color (216f/255f, 1, 34f/255f, 1), new Color (45f/255f, 53f/255f, 8f/255f, 1)};
+	// Fixed steps between repeated low-power alerts while firing on an empty charge; 0 alerts once.
+	private int _lowPowerAlertInterval;
+	// Fixed steps left until the next low-power alert; -1 while no dry spell is in progress.
+	private int _lowPowerAlertCountdown = -1;
 
-	public Blaster(GameObject shootPath, Transform gunModel, Renderer gunDisplays) {
+	public Blaster(GameObject shootPath, Transform gunModel, Renderer gunDisplays, int lowPowerAlertInterval = 50) {
 		_shootPath = shootPath;
 		_gunModel = gunModel;
 		_gunChargeDisplays = gunDisplays.GetComponent<MeshRenderer>();
@@ -35,6 +41,9 @@
 		_gunModelDefaultRotation = _gunModel.localEulerAngles;
 		_maxCounter = 10;
 		_counter = _maxCounter;
+		// Negative intervals behave like 0, so a dry spell never alerts more than once for them.
+		_lowPowerAlertInterval = Mathf.Max(0, lowPowerAlertInterval);
+		_lowPowerAlertCountdown = -1;
 	}
 
 	public override void Shoot(bool act) {
@@ -50,16 +59,20 @@
 				WeaponShake();
 				DecreaseCharges();
 				_shootPath.SetActive(true);
+				// Firing with charge ends any dry spell, so the next empty step alerts at once.
+				_lowPowerAlertCountdown = -1;
 			}
 			else {
 				_shootPath.SetActive(false);
-				GameEventManager.SendLowPowerAlert();
+				LowPowerAlert();
 			}
 			// The loop restarts whenever the shared source stops, even while out of charge.
 			if (!BlasterSoundPlay.instance.au.isPlaying) {
 				BlasterSoundPlay.instance.PlayLoop();
 			}
 		} else {
+			// Releasing the trigger ends the dry spell.
+			_lowPowerAlertCountdown = -1;
 			IncreaseCharges();
 			_shootPath.SetActive(false);
 		}
@@ -77,6 +90,24 @@
 		}
 	}
 	
+	void LowPowerAlert () {
+		// The first empty step of a dry spell always alerts.
+		if (_lowPowerAlertCountdown < 0) {
+			GameEventManager.SendLowPowerAlert();
+			_lowPowerAlertCountdown = _lowPowerAlertInterval;
+			return;
+		}
+		// With an interval of 0 the countdown stays at 0 and the alert is not repeated.
+		if (_lowPowerAlertInterval == 0)
+			return;
+		// e.g. interval 50 alerts on empty steps 1, 51, 101; interval 1 alerts on every step.
+		_lowPowerAlertCountdown --;
+		if (_lowPowerAlertCountdown <= 0) {
+			GameEventManager.SendLowPowerAlert();
+			_lowPowerAlertCountdown = _lowPowerAlertInterval;
+		}
+	}
+
 	void WeaponShake () {
 		float variation = 0.0005f;
 		float posX = Random.Range(-variation, variation);
